AppMarketsVm lets the displayed markets drift away from the real ones during a live event. A market added or removed after a filter is applied changes only the full list, so new markets stay missing and removed ones stay on screen until somebody filters again. The displayed list should follow every change to the full list, including changes made directly to the collection passed to the constructor. It should respect the last applied filter and keep the full list's order. Choosing "All" or calling ReinitAppMarketListChanged should go back to following every market.

The class holds two collections of the same market objects: the full list in _allMarketsVms and DisplayedMarketsVms, which is copied from it. The copy happens in the constructors, in ApplyFilterOnDisplayedMarkets and in ReinitAppMarketListChanged, and nowhere else. RemoveOldMarket just calls Remove on the full list, and the header comment says the same of both live methods: they leave the displayed list alone. Between two copies the lists are free to disagree.

The cause is not only a missing call. ApplyFilterOnDisplayedMarkets uses marketTypeCode to pick the markets and then forgets it, so when a market arrives later nothing in the object knows whether it belongs on screen. Before the displayed list can follow the full one, the class has to remember which filter is in force.

A concrete case shows the gap. Take markets A with category Goals, B with Corners and C with Goals and Half, and apply "Goals". The displayed list becomes A, C. Now AddNewMarket receives D with Goals, and RemoveOldMarket receives A. Under the present lines the full list is B, C, D while the displayed list is still A, C: it offers a market that is gone and hides one that qualifies. With the filter remembered and changes carried over, the displayed list becomes A, C, D after the first call and C, D after the second.

The most direct remedy is to touch DisplayedMarketsVms inside AddNewMarket and RemoveOldMarket. I decide against it because those methods are not the only way in. The second constructor keeps the caller's collection itself, and its comment promises that the caller's changes show up in AllMarketsVms. If only the two methods were handled, a change made through that collection would still leave the displayed list behind. Subscribing to CollectionChanged on _allMarketsVms covers both routes with one rule, and the two methods keep their bodies.

Another option is to refill the displayed list on every change. It is shorter, but Clear followed by AddRange makes a bound view drop all its rows and build them again for each market that comes or goes, which probably costs the user their scroll position during a live event. I prefer to take out or insert just the market concerned, and keep the full refill for a Reset, where the event carries no items to work from.

Insertion needs a position, because the displayed list is expected to run in the full list's order. For AddNewMarket the market goes to the end, but a caller holding the collection can insert anywhere. I walk the full list up to the new index and advance a second counter each time the market there is the one at that counter in the displayed list. With A, B, C filtered to A, C, inserting a Goals market F at index 1 walks past A only, so the counter is 1 and the result is A, F, C. The loop also stops at the end of the displayed list, so the index never runs out of bounds.

A replacement or a move arrives with both old and new items. Removing the old ones first and then inserting the new ones at the computed place handles both without a branch of their own. A replacement whose new market fails the filter simply leaves the displayed list one shorter. Removal does not consult the filter: a market that was displayed and whose categories have changed since must still go when it leaves the full list, and Remove on a market that is not displayed does nothing.

The decision about whether a market belongs moves into one private predicate, used both by the refill and by the handler, so the two cannot diverge. It keeps the three existing rules: the all code lets everything through, the multiple boost code looks at IsMultiBoostEnabled, and any other code needs an exactly equal entry in Categories. ApplyFilterOnDisplayedMarkets still calls Equals on its argument before anything else, so a null code fails before the remembered filter or the displayed list is touched, as it does today.

ReinitAppMarketListChanged needs a decision, because it copies everything whatever was filtered before. I keep that result and make it reset the remembered code as well. Otherwise the list would show every market and then quietly refuse the next arrival because of a filter the user no longer sees. The "All" branch already goes through this method, so both ways back to the full list behave alike.

The constructors become simpler. The parameterless one passes a new empty collection to the other, so there is a single place that wires things up, and the field can be readonly with no initializer. The subscription goes last, after the read-only wrapper is built, so a null argument still fails in the wrapper's constructor. The wrapper already listens to the same collection, so a handler hanging on the caller's object is nothing new in kind, although it now keeps this object alive too.

As for callers, AppEventVm hands DisplayedMarketsVms to its flat conversion, which will now receive current markets without a new filter call in between. LiveBuilder creates a fresh AppMarketsVm from AllMarketsVms ordered by Position; that object starts out showing everything, as now, so a filter does not survive the rebuild. Carrying it over would be a decision for that builder, and I leave it alone.

Two things still have to be checked elsewhere. If some code adds a market through AddNewMarket and then also puts it into DisplayedMarketsVms by hand, it would now appear twice. Code that follows up with a filter or a reinit is safe, since both clear first. The other is threading: the live methods now raise change events on the collection that views bind to, so they probably have to run on the UI thread if they do not already. Also, a market whose Categories is null makes a category filter throw today when the filter is applied; with such a filter active, it would now throw when the market is added.

Tests should pin the A, B, C example with an add and a removal under "Goals", and an added Corners market that reaches only AllMarketsVms. They should also cover an insert in the middle of the collection given to the constructor, a Clear on it that empties the displayed list, and a reinit after a filter followed by adding a Corners market, which must be displayed. Finally, DisplayedMarketsVms should remain the same instance throughout, because bound views depend on that.

@@ -1,11 +1,12 @@
 /*
  * Keeps an event's full market list and a separate displayed list derived from it by filters. The
- * full list is private and exposed only read-only. AddNewMarket and RemoveOldMarket change the
- * full list without touching the displayed list, which changes only when a filter is applied or
- * ReinitAppMarketListChanged copies everything again. The toggle methods find markets by id in the
- * full list, so they also reach markets that are filtered out.
+ * full list is private and exposed only read-only. The last applied filter is remembered, and every
+ * change to the full list is carried over to the displayed list under that filter, in the order of
+ * the full list. ReinitAppMarketListChanged drops the filter. The toggle methods find markets by id
+ * in the full list, so they also reach markets that are filtered out.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Sport.Apps.Core.Helpers;
 
@@ -14,22 +15,24 @@
     public class AppMarketsVm
     {
         /// <summary>
-        /// A separate collection holding the same market objects as the full list; only the filter
-        /// methods set its membership.
+        /// A separate collection holding the same market objects as the full list, in the same
+        /// order, but only those that passed the active filter when it was applied or when they
+        /// were added.
         /// </summary>
         public ObservableCollection<AppMarketVm> DisplayedMarketsVms;
         /// <summary>
         /// Read-only wrapper over _allMarketsVms, so it reflects later additions and removals.
         /// </summary>
         public ReadOnlyObservableCollection<AppMarketVm> AllMarketsVms;
-        private ObservableCollection<AppMarketVm> _allMarketsVms = new ObservableCollection<AppMarketVm>();
+        private readonly ObservableCollection<AppMarketVm> _allMarketsVms;
+        /// <summary>
+        /// Code of the filter that the displayed list currently follows.
+        /// </summary>
+        private string _activeMarketTypeCode = AppMarketTypeCategoryVm.AllMarketTypeCategoryCode;
 
         public AppMarketsVm()
+            : this(new ObservableCollection<AppMarketVm>())
         {
-            AllMarketsVms = new ReadOnlyObservableCollection<AppMarketVm>(_allMarketsVms);
-            // Copies the current items into a new collection, so later changes to the full list do
-            // not reach the displayed list.
-            DisplayedMarketsVms = new ObservableCollection<AppMarketVm>(_allMarketsVms);
         }
 
         public AppMarketsVm(ObservableCollection<AppMarketVm> allMarketVms)
@@ -39,6 +42,8 @@
             _allMarketsVms = allMarketVms;
             AllMarketsVms = new ReadOnlyObservableCollection<AppMarketVm>(_allMarketsVms);
             DisplayedMarketsVms = new ObservableCollection<AppMarketVm>(_allMarketsVms);
+            // Covers the live methods as well as changes the caller makes to its collection.
+            _allMarketsVms.CollectionChanged += OnAllMarketsChanged;
         }
 
         #region Live Methods
@@ -53,6 +58,27 @@
             _allMarketsVms.Remove(amv);
         }
 
+        private void OnAllMarketsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                RefillDisplayedMarkets();
+            // A replaced or moved market has old and new items, so it leaves its old place first.
+            if (e.OldItems != null)
+                foreach (AppMarketVm market in e.OldItems)
+                    DisplayedMarketsVms.Remove(market);
+            if (e.NewItems != null)
+            {
+                // Counts the displayed markets that come before the new ones in the full list.
+                int displayedIndex = 0;
+                for (int i = 0; i < e.NewStartingIndex && displayedIndex < DisplayedMarketsVms.Count; i++)
+                    if (ReferenceEquals(_allMarketsVms[i], DisplayedMarketsVms[displayedIndex]))
+                        displayedIndex++;
+                foreach (AppMarketVm market in e.NewItems)
+                    if (PassesActiveFilter(market))
+                        DisplayedMarketsVms.Insert(displayedIndex++, market);
+            }
+        }
+
         #endregion
 
         #region DisplayedMarketsVms Methods
@@ -61,7 +87,7 @@
         /// "All" restores every market. "MultipleBoost" keeps markets with IsMultiBoostEnabled. Any
         /// other code keeps markets whose Categories contain exactly that code. E.g. code "Goals"
         /// over markets with categories {Goals}, {Corners} and {Goals, Half} keeps the first and
-        /// third, in their original order.
+        /// third, in their original order. The filter stays active for markets added later.
         /// </summary>
         public void ApplyFilterOnDisplayedMarkets(string marketTypeCode)
         {
@@ -69,22 +95,26 @@
                 ReinitAppMarketListChanged();
             else
             {
-                // Cleared and refilled in place, so views bound to this collection instance see
-                // the change.
-                DisplayedMarketsVms.Clear();
-                if (marketTypeCode.Equals(AppMarketTypeCategoryVm.MultipleBoostCategoryCode))
-                {
-                    DisplayedMarketsVms.AddRange(_allMarketsVms.Where(m=> m.IsMultiBoostEnabled));
-                }
-                else
-                {
-                    DisplayedMarketsVms.AddRange(
-                    _allMarketsVms.Where(
-                        x =>
-                            x.Categories.Any(
-                                category => category.Equals(marketTypeCode))));
-                }
-              }
+                _activeMarketTypeCode = marketTypeCode;
+                RefillDisplayedMarkets();
+            }
+        }
+
+        private bool PassesActiveFilter(AppMarketVm market)
+        {
+            if (_activeMarketTypeCode.Equals(AppMarketTypeCategoryVm.AllMarketTypeCategoryCode))
+                return true;
+            if (_activeMarketTypeCode.Equals(AppMarketTypeCategoryVm.MultipleBoostCategoryCode))
+                return market.IsMultiBoostEnabled;
+            return market.Categories.Any(category => category.Equals(_activeMarketTypeCode));
+        }
+
+        private void RefillDisplayedMarkets()
+        {
+            // Cleared and refilled in place, so views bound to this collection instance see
+            // the change.
+            DisplayedMarketsVms.Clear();
+            DisplayedMarketsVms.AddRange(_allMarketsVms.Where(market => PassesActiveFilter(market)));
         }
 
         /// <summary>
@@ -125,12 +155,13 @@
 
         /// <summary>
         /// Clears, then adds every market in order, so the displayed list matches the full list
-        /// while remaining the same collection instance.
+        /// while remaining the same collection instance. Also drops the active filter, so every
+        /// market added later is displayed.
         /// </summary>
         public void ReinitAppMarketListChanged()
         {
-            DisplayedMarketsVms.Clear();
-            DisplayedMarketsVms.AddRange(this._allMarketsVms);
+            _activeMarketTypeCode = AppMarketTypeCategoryVm.AllMarketTypeCategoryCode;
+            RefillDisplayedMarkets();
         }
     }
 }
